The static read node puts out its value and its trigger signal on every trigger, even when the field still holds what it held the last time. A graph that polls a static field therefore redoes all the downstream work for nothing, and cannot tell from this node when the field really changes.

I want an option on the node, off by default, that makes both outputs report a value only when it differs from the one last put out, and report "not set" otherwise. The first read, a newly chosen field and the first success after a failed read must always count as new. With the option off, nothing may change. Saving the option with a graph is not part of this.

Today the node has one behaviour. Each call of Work that gets as far as reading the field takes the value with a null target and hands it to valueOP as Valid, then sends ControlTrigger.Instance on triggerOP, also as Valid. The comment in Init says the same: value and trigger go out on every trigger. Nothing in that path looks at what was read before.

That suits a one-off read, but it is awkward for polling. A static field can be changed by any code in the process, and the node only learns of it by reading again. So a graph that wants to follow such a field triggers the node repeatedly, and most reads probably return the same thing. Everything connected behind the node then sees a fresh Valid token each time and has no hint that nothing happened.

Take a static int field that holds 5, 5 and 7 at three successive triggers. Under the present lines valueOP gets 5, 5 and 7, all Valid, and triggerOP gets three Valid triggers. With the option on, the first trigger gives 5 and a trigger signal, the second marks both outputs as not set, and the third gives 7 and a trigger signal. With the option off, the sequence is exactly the present one.

The node is the right place for this. A separate comparison node behind the value output could filter the value, but the trigger output leaves this node on its own path and would still fire each time. Here both outputs are decided in one spot, from one read, so they cannot disagree. I therefore tie them to a single boolean property, OnlyOnChange, instead of giving each output its own setting.

For an unchanged value I do not simply return without touching the ports. A consumer that waits for a token belonging to this stream and index would then probably wait for something that never comes. The file already has a way to say that there is no value: the handler for TargetInvocationException calls UpdateTokenNotSet on valueOP with the stream and index of the set. I use the same call for both outputs, since triggerOP is an OutPort as well.

The comparison is object.Equals on the boxed values. For numbers, strings and enums that means equality by value, which is what a user expects, and null on either side is handled. Comparing references would be wrong, because reading a value-type field gives a new box each time, so 5 would never equal 5. A double field that stays at NaN also counts as unchanged, because the Equals method of double treats NaN as equal to itself.

There is one limit I want written down on the property. If the field refers to a list and someone adds an element, the reference is the same and Equals normally says so, and the node reports no change. Detecting that would need a deep copy or a snapshot of arbitrary objects, which a generic field reader cannot do sensibly. The documentation says that such inner changes go unnoticed, and anyone who needs them leaves the option off.

I need a separate flag next to the remembered value. Null is a legitimate content of a static field, so a remembered null cannot also mean that nothing has been read yet. With a static string field that is null at the first two triggers, the first read must still put out null as Valid, and only the second is not set. Without the flag the first one would be swallowed.

The memory has to be dropped at certain moments. InitPorts sets the data type of the value output from the current field, so it is the natural point to forget the old value; I do it before Activate, in case activating already leads to a read. Otherwise, switching from one int field holding 5 to another one also holding 5 would hide the first value of the new field. Changing the option itself forgets too, so switching it off and on gives a fresh start.

Failures matter as well. After a TargetInvocationException the value output is marked as not set, so the consumer no longer has a valid value from the latest trigger. If the next read succeeds with the same content as before the failure, it should come through. The general handler gets the same treatment, also because the value is remembered just before it is put out: should an output call throw, the value must not count as delivered. Apart from that, both handlers keep their present output and warning text.

Checking and remembering happen in one step under a lock. So far Work keeps nothing between calls in these lines, and the option adds state that a second thread might touch, for instance when the property is set while a read is running. The lock covers only the comparison and the bookkeeping, not the output calls, so no downstream work runs while it is held. The lock object is set by a field initializer, which in C# runs before the base constructor, so it exists even if the base class probably calls InitPorts during construction.

A field type whose own Equals throws ends up in the general handler, with the existing warning and no token for that trigger. The forgotten memory then lets the following read through without a comparison. That only affects nodes with the option switched on, because otherwise no comparison takes place, and I do not think it deserves a handler of its own. The node also keeps a reference to the last value while the option is on; switching it off releases it.

For existing users nothing moves. The option starts as false, the ports keep their names and number, and the node library descriptor can go on passing NStaticRead.Creator as it does today. The property is a plain one and I attach nothing for persistence; whether and how node settings are stored with a graph still has to be checked, and that belongs in its own piece of work. The comments that promise output on every trigger have to be corrected, since they would be true only with the option off.

Tests should first pin down the default: repeated reads of an unchanged field give a Valid value and trigger each time. With the option on, I would check the 5, 5, 7 sequence on both outputs, a field that is null from the start, a switch to another field with equal content, and turning the option off and on again. A field whose list is modified in place is worth a case too, so that the documented limit stays a deliberate one.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Bietet eine Schnittstelle für statische .NET-Felder an.
     /// </summary>
+    /// <remarks>
+    /// Normalerweise wird der Wert bei jedem Trigger ausgegeben. Mit
+    /// <see cref="OnlyOnChange"/> lässt sich die Ausgabe auf geänderte Werte beschränken.
+    /// </remarks>
     [StaticNodeInfo(typeof(NStaticRead), "GetNodeInfo")]
     public class NStaticRead : NAbstractField
     {
@@ -65,8 +69,8 @@
         protected override void Init()
         {
             // 1. Triggereingabe
-            // 2. Wertausgabe bei jedem Trigger
-            // 3. Triggerausgabe bei jedem Trigger
+            // 2. Wertausgabe bei jedem Trigger, mit OnlyOnChange nur bei geändertem Wert
+            // 3. Triggerausgabe bei jedem Trigger, mit OnlyOnChange nur bei geändertem Wert
 
             base.Init();
 
@@ -116,8 +120,47 @@
         protected override void InitPorts()
         {
             valueTypeProvider.SupportedDataType = (fieldInfo != null) ? fieldInfo.FieldType : null;
+            // The remembered value may belong to another field, so the next read counts as new.
+            ForgetLastValue();
             Activate();
         }
+        #endregion
+
+        #region Einstellungen
+
+        /// <summary>
+        /// Legt fest, ob nur geänderte Werte ausgegeben werden.
+        /// </summary>
+        /// <remarks>
+        /// Ist die Option gesetzt, so werden beide Ausgänge als nicht gesetzt gemeldet, solange
+        /// der gelesene Wert dem zuletzt ausgegebenen gleicht. Verglichen wird mit
+        /// <see cref="System.Object.Equals(object, object)"/>; Änderungen im Inneren eines
+        /// referenzierten Objekts (z.B. einer Liste) bleiben daher in der Regel unbemerkt.
+        /// Das erste Lesen, ein neues Feld und das erste erfolgreiche Lesen nach einem Fehler
+        /// gelten immer als Änderung. Der Standardwert ist false.
+        /// </remarks>
+        public bool OnlyOnChange
+        {
+            get
+            {
+                lock (lastValueLock)
+                {
+                    return onlyOnChange;
+                }
+            }
+            set
+            {
+                lock (lastValueLock)
+                {
+                    if (onlyOnChange == value)
+                        return;
+                    onlyOnChange = value;
+                    // Switching the option starts over and releases the remembered value.
+                    ForgetLastValue();
+                }
+            }
+        }
+
         #endregion
 
         #region Arbeitsmethoden
@@ -134,22 +177,69 @@
             {
                 // A static field is read with a null target.
                 object value = fieldInfo.GetValue(null);
-                // The state is always Valid, since there is no input token whose state could pass
-                // through.
+                if (!AcceptValue(value))
+                {
+                    // Both outputs still answer the set, so that no receiver waits for a token.
+                    valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    return;
+                }
+                // The state of a value that is put out is always Valid, since there is no input
+                // token whose state could pass through.
                 valueOP.UpdateToken(value, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
                 triggerOP.UpdateToken(ControlTrigger.Instance, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
 
             }
             catch (TargetInvocationException)
             {
+                // The next successful read has to be put out, even if the value is the old one.
+                ForgetLastValue();
                 valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
             catch (Exception ex)
             {
+                // The value may have been remembered without having been put out.
+                ForgetLastValue();
                 TraceWarning(442, "Lesen des statischen Feldes fehlgeschlagen.", ex);
             }
         }
 
+        /// <summary>
+        /// Entscheidet ob der gelesene Wert ausgegeben werden soll und merkt ihn sich ggf.
+        /// </summary>
+        /// <param name="value">Der gelesene Wert, darf null sein.</param>
+        /// <returns>
+        /// false, wenn nur Änderungen ausgegeben werden sollen und der Wert dem zuletzt
+        /// ausgegebenen gleicht, sonst true.
+        /// </returns>
+        private bool AcceptValue(object value)
+        {
+            lock (lastValueLock)
+            {
+                if (!onlyOnChange)
+                    return true;
+                // Values of value types are boxed anew by each read, so references say nothing.
+                if (hasLastValue && object.Equals(lastValue, value))
+                    return false;
+
+                lastValue = value;
+                hasLastValue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Vergisst den zuletzt ausgegebenen Wert, das nächste Lesen gilt damit als Änderung.
+        /// </summary>
+        private void ForgetLastValue()
+        {
+            lock (lastValueLock)
+            {
+                lastValue = null;
+                hasLastValue = false;
+            }
+        }
+
         #endregion
 
         #region Implementieren von NWrapperBase
@@ -170,9 +260,30 @@
         OutPort valueOP;
 
         /// <summary>
-        /// Das Triggersignal wird bei jeden Aufruf von <see cref="Work"/> ausgegeben.
+        /// Das Triggersignal wird zusammen mit jedem Wert ausgegeben, den <see cref="Work"/>
+        /// weiterreicht.
         /// </summary>
         OutPort triggerOP;
+
+        /// <summary>
+        /// Schützt die Option und den gemerkten Wert.
+        /// </summary>
+        readonly object lastValueLock = new object();
+
+        /// <summary>
+        /// Gibt an, ob nur geänderte Werte ausgegeben werden.
+        /// </summary>
+        bool onlyOnChange;
+
+        /// <summary>
+        /// Gibt an, ob <see cref="lastValue"/> gültig ist; null ist ein zulässiger Feldinhalt.
+        /// </summary>
+        bool hasLastValue;
+
+        /// <summary>
+        /// Der zuletzt ausgegebene Wert, nur bei gesetztem <see cref="OnlyOnChange"/> belegt.
+        /// </summary>
+        object lastValue;
 
         protected override Image GetInteractionSymbol1()
         {
